When a data file is deleted, or a chosen file turns out to be missing, the program goes on to the first remaining recent file without checking that it still exists. If that one is gone too, the failure is ignored, the current path points at a missing file, and good files further down are never tried. It should move on to the first recent file that still exists and drop the missing ones it passes from the saved list. When none exists, both routes should leave the same fully blank state, with no old data still loaded.

There are two places that answer the question of what to open once a file has left the recent list: the end of the delete handler and the end of RemoveFileFromList. Both select the type 5 rows ordered by ItemSortOrder, take element 0, put its path into _IC.CurrentDataFile.FilePath and hand it to Mainform2.CreateTopLevelWindow. Neither looks at the disk first, and neither reads ProcessingCode after the call.

That code does carry meaning. The select handler treats -1 as a missing file and responds by calling RemoveFileFromList. So the program already recognises a missing file when the user picks it, yet it forgets the idea as soon as it picks the next file by itself. The automatic choice is the one where the user has no chance to avoid a stale entry.

Take a list where A has order 1, B has order 2 and C has order 3, with B already gone from disk. The user deletes A. Under the present lines nextFile is B, the current path becomes B, and the window call is made for B. It most likely sets ProcessingCode to -1, but nothing tests it. C exists and could be opened, but it is never tried, and B stays in the list.

Now take the same situation with only B left after A is removed. Select returns one row, so its Length is 1 and the first branch runs. The else branch, which empties the path and resets the caption, is skipped, although no usable file remains. The screen is then neither showing a file nor properly cleared.

There is a second inconsistency between the two copies. When the list is empty, the delete handler sets DMIGeneral and DMIModule to null and, when NVersion is above zero, calls SetForEasyInterest(false). RemoveFileFromList clears only the path, the window's FileName and its caption. After a missing file is dropped as the last entry, the window looks empty while the previous file's data is still held in memory.

I want one method, OpenNextAvailableFile, that both routes end with. Patching each copy in place would mean writing the same walk twice, and the two copies have already drifted apart in what they clear. The surrounding steps differ in how they save and report, so I leave those where they are and share only the part that decides what comes next.

The method walks the recent rows in ItemSortOrder and stops at the first path for which File.Exists is true. Every row it passes on the way is deleted. With the first example, B fails the test and is dropped, C passes, the current path becomes C and the window is opened for C. With the second, B is dropped, nothing is chosen, and the blank state follows.

I considered looping on ProcessingCode instead, opening each candidate and moving on after a -1. That would run the window code against files known to be absent, and it may well show its own message for each. It would also mean deleting rows after a call that probably touches the same startup table. Checking the disk first keeps all list changes ahead of the window call. A file that vanishes between the check and the call is still handled as it is now, with the code ignored, and I accept that narrow gap.

Because the walk now deletes rows, its filter matters more than before. The present selection asks only for ItemType=5, while RemoveFileFromList's comments and the list itself speak of recent files, and the rows are probably all of the recentFile kind. I add that description to the filter, so a type 5 row of any other kind can neither be opened as a data file nor removed for not being one.

Dropped rows have to reach the startup file, or they would come back at the next start. Both callers have already saved and called AcceptChanges by the time the walk starts, so the method saves again, but only when it has dropped something. A list whose first entry exists causes no extra write. If that save fails, the user gets the same kind of message as elsewhere, AcceptChanges is not called, and the pending deletions can go out with a later save. The next file is still opened, since a failed list update is no reason to leave the user without one.

The walk stops at the first hit, so missing files further down stay until something else reaches them. That is deliberate: the purpose here is to find a file to open, not to sweep the whole list, and testing every path could be slow where some sit on a network share.

In the blank case I keep the order of the present branches: the window call is made with the current path, then the path, FileName and caption are cleared. Only then do DMIGeneral and DMIModule become null. For the delete route this gives what it does today with an empty list. For the missing-file route, clearing the loaded data and the menu setting is new, and it is the visible difference a caller would notice. The file control already has to cope with that state after a delete, so it probably copes here too, but that deserves a check by hand.

Exceptions need no extra care. The delete handler calls the new method at the same point inside its try, so a failure still lands in the existing catch. The other part of the class that calls CurrentDataFile_GetFiles for its table is untouched, because neither that method nor its signature changes. The comments describing the next file do change, since the lowest-ordered remaining file is no longer always the one opened.

A test should use real temporary files and pin four cases: the next file exists and opens with no extra save; the next is missing and the one after it opens, with the missing row gone from the stored list; every remaining file is missing and the window ends blank with DMIGeneral null; and the list is empty from the start. Each is worth running through both the delete route and the missing-file route, because their agreement is half the point. I would also check that a type 5 row with another description survives the walk.

@@ -4,7 +4,8 @@
  * StartupData rows in _ind.Startup, keyed by item type 5, "recentFile" and the path, and ordered
  * by ItemSortOrder. Each change is written to IntNetStartup.dat through UpdateIndexedTable, where
  * a nonzero code means failure. Deleting a file also clears its saved results and INLocalRW rows,
- * then opens the lowest-ordered remaining file or blanks the main window. Selecting a file moves
+ * then opens the lowest-ordered remaining file that still exists or blanks the main window; missing
+ * files passed over on the way are dropped from the list as well. Selecting a file moves
  * it to the front of the order, and a file that cannot be found is dropped from the list.
  */
 using System;
@@ -148,36 +149,8 @@
                             }
                             _ind.Startup.AcceptChanges();
                         }
-                        //  check to see how many files are left
-                        if (_ind.Startup.StartupData.Select("ItemType=5", "ItemSortOrder").Length > 0)
-                        {
-                            //  select the next most recent file
-                            string nextFile = _ind.Startup.StartupData.Select("ItemType=5", "ItemSortOrder")[0]["ItemData"].ToString();
-
-                            _IC.CurrentDataFile.FilePath = nextFile;
-                            int ProcessingCode = 0;
-                            string _filePath = _IC.CurrentDataFile.FilePath;
-                            Mainform2.CreateTopLevelWindow(ref _filePath, true, _IC.MainFrm, out ProcessingCode);
-                        }
-                        else
-                        {// no reports - clear forms
-                            int ProcessingCode = 0;
-                            string _filePath = _IC.CurrentDataFile.FilePath;
-                            Mainform2.CreateTopLevelWindow(ref _filePath, true, _IC.MainFrm, out ProcessingCode);
-                            _IC.CurrentDataFile.FilePath = "";
-                            _IC.MainFrm.FileName = "";
-                            _IC.MainFrm.Text = "InterestNet ";
-
-                            _IC.DMIGeneral = null;
-                            _IC.DMIModule = null;
-
-                            // A nonzero NVersion turns the Easy Interest menu setting off once no
-                            // file remains.
-                            if (_ind.NVersion > 0)
-                            {
-                                _IC.MainformMenu.SetForEasyInterest(false);
-                            }
-                        }
+                        //  move on to the next most recent file, or clear the forms
+                        OpenNextAvailableFile();
                     }
                     catch (Exception e)
                     {
@@ -369,7 +342,7 @@
             //  let the caller know if there was a problem so it can stay at its current file
             processingcode = ProcessingCode;
             // A code of -1 means the file was missing. RemoveFileFromList then opens the next file
-            // itself, so nothing further is done here.
+            // that still exists, or blanks the window, so nothing further is done here.
             if (ProcessingCode == -1)
             {
                 //  if the file is missing - remove it from the list and return
@@ -407,7 +380,7 @@
 
         /// <summary>
         /// Drops fileName from the recent list, saves IntNetStartup.dat, and then opens the
-        /// lowest-ordered remaining file or clears the main window when none is left.
+        /// lowest-ordered remaining file that still exists or clears the main window when none does.
         /// </summary>
         private void RemoveFileFromList(string fileName)
         {
@@ -432,26 +405,65 @@
             // AcceptChanges runs whether the save succeeded or failed, so the in-memory list no
             // longer shows the file either way.
             _ind.Startup.AcceptChanges();
-            //  check to see how many files are left
-            if (_ind.Startup.StartupData.Select("ItemType=5", "ItemSortOrder").Length > 0)
-            {
-                //  select the next most recent file
-                string nextFile = _ind.Startup.StartupData.Select("ItemType=5", "ItemSortOrder")[0]["ItemData"].ToString();
+            //  move on to the next most recent file, or clear the forms
+            OpenNextAvailableFile();
+        }
+        /// <summary>
+        /// Opens the lowest-ordered recent file that still exists on disk. Missing files ahead of
+        /// it are dropped from the list and the list is saved. When no file is left, the main
+        /// window is blanked and the loaded data is released.
+        /// </summary>
+        private void OpenNextAvailableFile()
+        {
+            string nextFile = null;
+            bool dropped = false;
+            foreach (DataRow dr in _ind.Startup.StartupData.Select("ItemType=5 and ItemDesc = 'recentFile'", "ItemSortOrder"))
+            {
+                string candidate = dr["ItemData"].ToString();
+                if (File.Exists(candidate))
+                {
+                    nextFile = candidate;
+                    break;
+                }
+                dr.Delete();
+                dropped = true;
+            }
+            if (dropped)
+            {
+                // A failed save is only reported; the pending deletes are kept for a later save.
+                int result = 0;
+                using (UpdateIndexedTable udt = new UpdateIndexedTable(_ind.SysData + @"\IntNetStartup.dat",
+                                                                        _ind.Startup, "StartupData"))
+                {
+                    result = udt.Update(vdbDataLayer.IRPW, vdbDataLayer.BCPW);
+                }
+                if (result == 0)
+                    _ind.Startup.AcceptChanges();
+                else
+                    DMIMessageBox.Show(_IC.MainFrm,
+                                   "Error updating Startup Database, please call Support.  Error code: " + result,
+                                   "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (nextFile != null)
                 _IC.CurrentDataFile.FilePath = nextFile;
-                int ProcessingCode = 0;
-                string _filePath = _IC.CurrentDataFile.FilePath;
-                Mainform2.CreateTopLevelWindow(ref _filePath, true, _IC.MainFrm, out ProcessingCode);
-            }
-            else
+            // With no file left the window is re-created for the current path before it is cleared.
+            int ProcessingCode = 0;
+            string _filePath = _IC.CurrentDataFile.FilePath;
+            Mainform2.CreateTopLevelWindow(ref _filePath, true, _IC.MainFrm, out ProcessingCode);
+            if (nextFile == null)
             {// no reports - clear forms
-                // Every recent file is gone. The window is re-created for the current path, then
-                // the path and caption are cleared.
-                int ProcessingCode = 0;
-                string _filePath = _IC.CurrentDataFile.FilePath;
-                Mainform2.CreateTopLevelWindow(ref _filePath, true, _IC.MainFrm, out ProcessingCode);
                 _IC.CurrentDataFile.FilePath = "";
                 _IC.MainFrm.FileName = "";
                 _IC.MainFrm.Text = "InterestNet ";
+                _IC.DMIGeneral = null;
+                _IC.DMIModule = null;
+
+                // A nonzero NVersion turns the Easy Interest menu setting off once no file remains.
+                if (_ind.NVersion > 0)
+                {
+                    _IC.MainformMenu.SetForEasyInterest(false);
+                }
             }
         }
         /// <summary>
